A field map update quietly skips any submitted record whose hash is empty or unknown to the transform, and an editor only learns that its definition token is missing or out of date when the save itself is refused. Editors should be able to post the same body they would send for an update to `integration-api/fieldmap/check` and get back, with nothing saved, whether the token would be accepted and what would happen to each submitted record, including records sent twice. Today users can lose work without being told. The existing read and update must behave as they do now.

The update has two ways of turning work away, and they differ in how much they tell the client. A bad token is loud: `CheckDefinitionToken` raises a bad-request error for a null or empty token and a conflict error for one that no longer equals the freshly computed value. A bad record is silent: `ToDocuments` hits `continue` when the hash is empty or `HasRecordByHash` says no, and the comment there says outright that this happens without error.

The silent case worries me more. If an editor submits three records and one carries a hash the transform does not have, the update builds two documents and carries on. Nothing in the skip is remembered, so nothing can be told to the user later. The loud case has its own cost, because the answer arrives only at the moment of saving, when the user has probably finished a long round of changes.

What I want is a question an editor can ask beforehand: here is the body I would send, what would you do with it? The request type for the update already holds everything needed, namely the transform hash, the token and the records. So a third action, `Check`, takes `UpdateFieldMapRequest` unchanged and an editor needs no second way of packing its state.

I consider making the update strict instead, raising an error as soon as a record is unknown. That changes what existing callers get: a request that succeeds today with a stray record in it would start to fail. Adding a list of skipped records to the update's response is gentler, but it reports the loss after the save has gone through, and the response type is declared elsewhere. A separate action leaves both existing ones alone.

The main danger with a separate check is drift. If it has its own copy of the token and record rules, someone will one day alter one copy and the check will start giving wrong answers. So the rules move into two small helpers that both sides use. `ReadTokenState` decides between current, missing and stale, and `FindRecordProblem` returns the reason a record is skipped, or null if it is not.

For the token, `CheckDefinitionToken` becomes a switch over that state. Missing still leads to `BadRequestException` with `TOKEN_REQUIRED_MESSAGE`, and stale still leads to `ConflictException` with `STALE_TOKEN_MESSAGE`. The order matters and is kept: emptiness is tested first, so an empty token never triggers the computation of a fresh one. The comparison stays an exact, case-sensitive string comparison.

`Check` turns the same state into data. It sets `TokenAccepted` and, when the token is refused, `TokenMessage` with the very text an update would raise. I do not hand back the current token along with a stale verdict. A client could then paste it into its next update and overwrite the very changes the token is there to protect; the right step after a stale answer is to reload the map.

Each submitted record gets one entry in the answer, in the order sent. A record without a hash cannot be identified by hash, so every entry also carries a zero-based `Position` in the submitted list. I leave the record id out, since the position and hash are enough to find the record on the client. The entry also carries the number of fields submitted, with 0 for a null list, because a record that arrives empty is probably saved empty and an editor may want to warn about that.

Repeats deserve a word as well. `ToDocuments` does not look for them, so the same known hash sent twice yields two documents, and the update probably saves them in that order with the later one prevailing. The check leaves both accepted, since neither is skipped, but puts a note on the earlier one. To do so it remembers the latest entry per hash; with three copies, the first two end up with the note and the last has none. Dropping repeats from the update itself would alter what it does, so I leave that alone.

Take a transform that knows the hash `a1`, and a body with a current token and records hashed `a1`, `zz` and an empty string. Under the present lines, `ToDocuments` returns one document, for `a1`, and the other two vanish. After the change it still returns exactly that one document, while the check answers with position 0 accepted and no message, position 1 not accepted because the transform has no such record, and position 2 not accepted because the hash is missing.

Now take the same records with an empty token. The update raises the bad-request error before any document is built, and it continues to. The check answers normally, with `TokenAccepted` false and the token-required text, and still lists the three records with the same verdicts. I judge records apart from the token on purpose: hiding the record findings behind a token problem would force the editor to ask twice. The comment on `Accepted` has to say this, or a reader could take true as a promise that the save will go through.

Some edges stay as they are. A null record list is treated as empty in both places, so the check returns an empty list of entries. A transform hash that does not resolve goes through `ResolveTransform`, as in the update, so it presumably fails in the same way. The check is also only a snapshot: another editor can save between it and the update, so the update has to keep its own token check in full.

The two answer types sit beside the controller, because only this action uses them. They are plain classes with settable properties, which should serialise under the same settings as the rest of the API. The token state stays a private enum and never reaches the wire, so clients see a flag and a text and not a number whose meaning they must know. Comments that say the token matters only on update, or that records are simply dropped, need to mention the check too.

Tests should pin the mixed request above against both actions: one document on the update side, three entries on the check side. They should cover null, empty, stale and current tokens, comparing the check's text with the error the update raises. A repeated hash should give two accepted entries with the note on the first only. Finally, a check should leave the definition as it was: a read before and a read after should return the same token, and the auto-save should never be called.

@@ -4,7 +4,9 @@
  * the transform. An update must return that token and is rejected if the token no longer matches.
  * Otherwise it saves each submitted record's document and auto-saves the job definition. The
  * response carries a rebuilt map with a fresh token and, when any save reported revisions or a
- * renamed record, the hashes of all descendant transforms.
+ * renamed record, the hashes of all descendant transforms. A check takes the same request as an
+ * update but saves nothing; it reports whether the token would be accepted and what an update
+ * would do with each submitted record.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelrobex.InternalServices.Integration.Controllers;
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// Message for the bad-request error raised when no token is sent; the stale message below goes
-    /// with a conflict error.
+    /// with a conflict error. A check reports the same two texts without raising either error.
     /// </summary>
     private const string TOKEN_REQUIRED_MESSAGE = "The update did not carry the field map's definition token; reload the field map and retry.";
     private const string STALE_TOKEN_MESSAGE = "The transform's fields were changed by another editor or an upstream save since this field map was loaded; it must be reloaded before saving.";
+
+    // Notes a check puts on single records; an update never raises them.
+    private const string RECORD_HASH_MISSING_MESSAGE = "The record carries no record hash; an update skips it.";
+    private const string RECORD_UNKNOWN_MESSAGE = "The transform has no record with this hash; an update skips it.";
+    private const string RECORD_REPEATED_MESSAGE = "The same record is submitted again further down; an update saves this one first and the later one after it.";
 
     private readonly FieldMapService _fieldMapService;
 
@@ -46,6 +53,32 @@
 
     #endregion
 
+    #region check
+
+    // Takes the same body as an update and answers what that update would do with it. Nothing is
+    // saved, and a bad token is reported rather than raised, so an editor can ask at any time.
+    [HttpPost, Route("check")]
+    public async Task<FieldMapCheckResponse> Check([FromBody] UpdateFieldMapRequest request)
+    {
+        TransformDefinition tfmDef = ResolveTransform(request.TransformHash, out _);
+        TokenState tokenState = ReadTokenState(tfmDef, request.DefinitionToken);
+
+        // The current token is not handed out here: after a stale answer the map must be reloaded.
+        return await Task.FromResult(new FieldMapCheckResponse
+        {
+            TokenAccepted = tokenState == TokenState.Current,
+            TokenMessage = tokenState switch
+            {
+                TokenState.Missing => TOKEN_REQUIRED_MESSAGE,
+                TokenState.Stale => STALE_TOKEN_MESSAGE,
+                _ => null
+            },
+            Records = CheckRecords(tfmDef, request.Records)
+        });
+    }
+
+    #endregion
+
     #region update
 
     [HttpPost, Route("update")]
@@ -57,7 +90,7 @@
         CheckDefinitionToken(tfmDef, request.DefinitionToken);
 
         // Records whose hash the transform does not know are dropped here, so the loops below only
-        // see known records.
+        // see known records. A check applies the same rule and names the records it drops.
         List<FieldMapDocument> documents = ToDocuments(tfmDef, request.Records);
 
         // First pass: every document is saved with revision propagation switched off, before the
@@ -102,28 +135,46 @@
     // fields changed since the load, and saving the stale set would revert those changes.
     private void CheckDefinitionToken(TransformDefinition tfmDef, string suppliedToken)
     {
+        switch (ReadTokenState(tfmDef, suppliedToken))
+        {
+            case TokenState.Missing:
+                throw BadRequestException(TOKEN_REQUIRED_MESSAGE);
+            case TokenState.Stale:
+                throw ConflictException(STALE_TOKEN_MESSAGE);
+        }
+    }
+
+    #endregion
+
+    #region helpers
+
+    private enum TokenState
+    {
+        Current,
+        Missing,
+        Stale
+    }
+
+    // The one place that judges a token, so an update and a check cannot disagree about it.
+    private TokenState ReadTokenState(TransformDefinition tfmDef, string suppliedToken)
+    {
         // Null and empty tokens are both treated as missing.
         if (string.IsNullOrEmpty(suppliedToken))
         {
-            throw BadRequestException(TOKEN_REQUIRED_MESSAGE);
+            return TokenState.Missing;
         }
 
         // Compared as an exact, case-sensitive string against a token freshly computed from the
         // current transform.
-        if (suppliedToken != _fieldMapService.ComputeDefinitionToken(tfmDef))
-        {
-            throw ConflictException(STALE_TOKEN_MESSAGE);
-        }
-    }
-
-    #endregion
-
-    #region helpers
+        return suppliedToken == _fieldMapService.ComputeDefinitionToken(tfmDef)
+            ? TokenState.Current
+            : TokenState.Stale;
+    }
 
     private FieldMapDto BuildFieldMapDto(TransformDefinition tfmDef)
     {
         FieldMapSchema schema = _fieldMapService.SchemaFor(tfmDef);
-        // The token set here is the value CheckDefinitionToken expects back on update.
+        // The token set here is the value ReadTokenState expects back on an update or a check.
         FieldMapDto definitionDto = new()
         {
             TransformHash = tfmDef.HashCode,
@@ -160,8 +211,8 @@
         List<FieldMapDocument> documents = new();
         foreach (FieldMapRecordDto recordDto in records ?? new List<FieldMapRecordDto>())
         {
-            // Empty or unknown record hashes are skipped without error.
-            if (string.IsNullOrEmpty(recordDto.RecordHash) || !tfmDef.HasRecordByHash(recordDto.RecordHash))
+            // Empty or unknown record hashes are skipped without error; a check reports them.
+            if (FindRecordProblem(tfmDef, recordDto) != null)
             {
                 continue;
             }
@@ -170,6 +221,51 @@
         }
 
         return documents;
+    }
+
+    // Returns why an update skips the record, or null when it saves it.
+    private static string FindRecordProblem(TransformDefinition tfmDef, FieldMapRecordDto recordDto)
+    {
+        if (string.IsNullOrEmpty(recordDto.RecordHash))
+        {
+            return RECORD_HASH_MISSING_MESSAGE;
+        }
+
+        return tfmDef.HasRecordByHash(recordDto.RecordHash) ? null : RECORD_UNKNOWN_MESSAGE;
+    }
+
+    // Gives one entry per submitted record, in the order submitted.
+    private static List<FieldMapRecordCheckDto> CheckRecords(TransformDefinition tfmDef, List<FieldMapRecordDto> records)
+    {
+        List<FieldMapRecordCheckDto> checks = new();
+        Dictionary<string, FieldMapRecordCheckDto> latestByHash = new();
+        foreach (FieldMapRecordDto recordDto in records ?? new List<FieldMapRecordDto>())
+        {
+            string problem = FindRecordProblem(tfmDef, recordDto);
+            FieldMapRecordCheckDto check = new()
+            {
+                Position = checks.Count,
+                RecordHash = recordDto.RecordHash,
+                Accepted = problem == null,
+                FieldCount = recordDto.Fields?.Count ?? 0,
+                Message = problem
+            };
+
+            if (check.Accepted)
+            {
+                // A repeat is noted on the earlier entry, since the later one is saved last.
+                if (latestByHash.TryGetValue(check.RecordHash, out FieldMapRecordCheckDto earlier))
+                {
+                    earlier.Message = RECORD_REPEATED_MESSAGE;
+                }
+
+                latestByHash[check.RecordHash] = check;
+            }
+
+            checks.Add(check);
+        }
+
+        return checks;
     }
 
     private static FieldMapDocument ToDocument(FieldMapRecordDto record)
@@ -198,3 +294,28 @@
 
     #endregion
 }
+
+/// <summary>What an update with the same request body would do; nothing has been saved.</summary>
+public class FieldMapCheckResponse
+{
+    public bool TokenAccepted { get; set; }
+
+    /// <summary>The text an update would raise for the token; null when it is accepted.</summary>
+    public string TokenMessage { get; set; }
+
+    public List<FieldMapRecordCheckDto> Records { get; set; } = new();
+}
+
+public class FieldMapRecordCheckDto
+{
+    /// <summary>Zero-based place in the submitted list; identifies records without a hash.</summary>
+    public int Position { get; set; }
+    public string RecordHash { get; set; }
+
+    /// <summary>False when an update skips the record. Judged apart from the token.</summary>
+    public bool Accepted { get; set; }
+    public int FieldCount { get; set; }
+
+    /// <summary>Why the record is skipped, or a note that it is repeated; otherwise null.</summary>
+    public string Message { get; set; }
+}
